Only the workbook-level window events have delegate types declared here, and only for activation and deactivation. Code that wants to follow window focus across every open workbook has nothing to hook at the application level. It would have to attach a handler to each workbook as it opens and detach it when the workbook closes. Window resizing is missing at both levels. Declare the application-level window activate, deactivate and resize event types, plus the workbook-level resize type, so these events can be handled without referencing the Excel interop assembly.

This file is a small hand-maintained set of local COM interop declarations. It declares a dispatch-only `Window` interface that exposes `Application`. It also declares delegate types that carry `TypeIdentifier` with the Excel type library GUID and the full interop name, so the runtime treats each one as the same type as its counterpart in the interop assembly. The application-level delegates cover new workbook, workbook activate and deactivate, before close, and open. The only window-related delegates are `WorkbookEvents_WindowActivateEventHandler` and `WorkbookEvents_WindowDeactivateEventHandler`, and each passes just the `Window`.

That is the gap. A subscriber can learn about window focus only through a single `Workbook`, as the extension code does today with `workbook.WindowActivate += delegate(Window wn)`. Tracking the active window for the whole application therefore means wiring and unwiring a handler on every workbook as it comes and goes. Excel also raises window events on the application object for any workbook's window, with both the owning `Workbook` and the `Window`. No local type matches those signatures. Resizing has no declaration at either level.

The fix follows the existing pattern exactly. I add `AppEvents_WindowActivateEventHandler`, `AppEvents_WindowDeactivateEventHandler` and `AppEvents_WindowResizeEventHandler`. Each takes `[In, MarshalAs(UnmanagedType.Interface)] Workbook Wb` and then `[In, MarshalAs(UnmanagedType.Interface)] Window Wn`, and each carries the same GUID, "00020813-0000-0000-c000-000000000046", with its own full name. I place them right after `AppEvents_WorkbookOpenEventHandler` so the application events stay together. `WorkbookEvents_WindowResizeEventHandler`, taking only the `Window`, goes after the workbook-level window deactivate delegate. The type names and parameter order must match the interop assembly, because type equivalence rests on the scope and name pair.

I considered growing the `Window` interface itself, for example with the caption or window state. That would break every implementer, and the test stubs implement `Window` with `StandInWindow`. So the interface stays exactly as it is. The new delegates only reference it, which costs implementers nothing. Adding the resize event is part of the same purpose: it rounds out the window events at both levels instead of leaving one level half done.

Nothing existing changes. The current delegates keep their names, identifiers and signatures, so `workbook.WindowActivate += delegate(Window wn)` and its deactivate twin compile and bind as today. Two comments need updating. The header gains a mention of the window events at both levels. The summary above the workbook-level window delegates now says those fire only for that workbook's windows and pass just the `Window`, while the new application-level block gets its own summary explaining the extra `Workbook` argument. Whether the `Application` and `Workbook` declarations used elsewhere expose matching `WindowActivate`, `WindowDeactivate` and `WindowResize` events probably depends on how they are embedded. That still has to be checked before callers rely on the application-level events.

Consider an example. Today, an anonymous method `delegate(Workbook wb, Window wn)` has no local type named `Microsoft.Office.Interop.Excel.AppEvents_WindowActivateEventHandler` to convert to, so an application-level subscription cannot be written against these declarations. After the change, that method converts to the new delegate. When a user switches from a window of one workbook to a window of another, the handler receives the owning workbook as `wb` and the window as `wn`. For a resize, `delegate(Window wn)` converts to `WorkbookEvents_WindowResizeEventHandler`; before the change there is no such type to convert to.

A test should pin down the identity of each new delegate. It should check that each type has a `TypeIdentifierAttribute` whose scope is the shared GUID and whose identifier is the type's full name. It should also check the parameter list: `Workbook` then `Window` for the application-level types, and just `Window` for the workbook resize, each marked `In` and marshaled as an interface. A second test can confirm that `StandInWindow` still satisfies `Window` and can be passed to the new delegates.

@@ -1,6 +1,7 @@
 /*
  * Declares local COM interop types for Excel: a dispatch-only Window interface that exposes its
- * Application, and delegate types for application-level and workbook-level events. Each type
+ * Application, and delegate types for application-level and workbook-level events, including the
+ * window activate, deactivate and resize events at both levels. Each type
  * carries TypeIdentifier, so the runtime treats it as equivalent to the type with the same GUID or
  * scope and name in the Excel interop assembly. Instances from Excel can then pass through these
  * declarations without that assembly being referenced directly.
@@ -50,11 +51,28 @@
     public delegate void AppEvents_WorkbookOpenEventHandler([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb);
 
     /// <summary>
-    /// The Window events pass the Window interface declared above.
+    /// The application-level Window events fire for a window of any open workbook, and pass the
+    /// Workbook that owns the window alongside the Window interface declared above.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.AppEvents_WindowActivateEventHandler")]
+    public delegate void AppEvents_WindowActivateEventHandler([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb, [In, MarshalAs(UnmanagedType.Interface)] Window Wn);
+
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.AppEvents_WindowDeactivateEventHandler")]
+    public delegate void AppEvents_WindowDeactivateEventHandler([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb, [In, MarshalAs(UnmanagedType.Interface)] Window Wn);
+
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.AppEvents_WindowResizeEventHandler")]
+    public delegate void AppEvents_WindowResizeEventHandler([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb, [In, MarshalAs(UnmanagedType.Interface)] Window Wn);
+
+    /// <summary>
+    /// The workbook-level Window events fire only for windows of that workbook and pass just the
+    /// Window interface declared above.
     /// </summary>
     [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.WorkbookEvents_WindowActivateEventHandler")]
     public delegate void WorkbookEvents_WindowActivateEventHandler([In, MarshalAs(UnmanagedType.Interface)] Window Wn);
 
     [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.WorkbookEvents_WindowDeactivateEventHandler")]
     public delegate void WorkbookEvents_WindowDeactivateEventHandler([In, MarshalAs(UnmanagedType.Interface)] Window Wn);
+
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.WorkbookEvents_WindowResizeEventHandler")]
+    public delegate void WorkbookEvents_WindowResizeEventHandler([In, MarshalAs(UnmanagedType.Interface)] Window Wn);
 }
